Taking an authority out of current use is written twice in the store: once by branch and once by row uid. Each repeats the same update, and the two run it in different ways, so a later change to how a row stops being current could reach one and miss the other. State that rule once. Which rows change, and what each method returns, should stay as they are.

MarkSuperseded and Retire do the same thing to branch_authority: both set is_current to 0, and only the WHERE clause differs. MarkSuperseded matches on branch_uid with is_current = 1, while Retire matches on uid alone. They also run the update differently. MarkSuperseded prepares, binds, steps and finalizes by hand with its own try and finally, and Retire hands the SQL and a one-line bind to SecurityRowStamp.Execute. The hand-written version seems to exist only because it needs the sqlite3_changes count. That count belongs to the connection, not to the statement, so it can be read just as well after the statement has been finalized.

I want one private method, ClearCurrent, that takes the condition and the uid to bind, runs the update through SecurityRowStamp.Execute and returns the change count. MarkSuperseded compares that count with zero, and Retire ignores it. The other option is to move the manual prepare and finalize block into the shared method, but that keeps statement handling here which Execute already covers for Retire. Folding the two public methods into one would be wrong: they take different keys, and the pairing client calls MarkSuperseded by branch before it inserts the new authority.

The conditions must not be blended. Say a branch has one current row. Today MarkSuperseded matches that row, sqlite3_changes gives 1 and the result is true; a second call matches nothing, gives 0 and returns false. With ClearCurrent the text after WHERE is still branch_uid = ?1 AND is_current = 1, so the results are again true and then false. For Retire with an unknown uid, the update touches no row and raises no error, before and after. SQLite counts matched rows even when the value is already 0, so retiring a row that is not current would count 1. That is harmless because Retire returns nothing, but it is why the is_current test has to stay in the branch condition and cannot be dropped as redundant.

Two points need care. The condition is spliced into the SQL, so it must only ever be a literal from this class, with the uid still bound as ?1; I say so in the method's summary. The count is also only right if nothing else runs on the handle between the update and the read. Execute probably runs just the one statement it is given, as its use in Retire suggests, but I should check that, and also that it reports a failed step the way the manual code does, since MarkSuperseded now relies on both.

Tests should pin the observable behaviour, not the shared method. MarkSuperseded returns true with a current row, then false on the next call, and leaves another branch's current row alone. Retire clears only the row it names, and an unknown uid changes nothing. A useful extra case is calling MarkSuperseded for a branch with no rows straight after a write that changed one: it must return false, which shows that the count comes from its own update.

@@ -78,23 +78,7 @@
     /// </summary>
     public bool MarkSuperseded(Guid branchUid)
     {
-        var statement = PrepareForRead(
-            connection.Handle,
-            "UPDATE branch_authority SET is_current = 0 WHERE branch_uid = ?1 AND is_current = 1;");
-
-        try
-        {
-            SecurityRowStamp.BindUid(statement, 1, branchUid);
-            Step(statement, connection.Handle);
-            // sqlite3_changes counts the rows the most recent statement on this connection
-            // changed, so it has to be read right after Step and before anything else runs on the
-            // same handle.
-            return raw.sqlite3_changes(connection.Handle) > 0;
-        }
-        finally
-        {
-            raw.sqlite3_finalize(statement);
-        }
+        return ClearCurrent("branch_uid = ?1 AND is_current = 1", branchUid) > 0;
     }
 
     /// <summary>
@@ -168,10 +152,23 @@
     {
         // This is keyed on the row uid, not the branch, so it can retire a row that is not
         // current. An unknown uid changes nothing and raises no error.
+        ClearCurrent("uid = ?1", uid);
+    }
+
+    /// <summary>
+    /// Takes the matching rows out of current use and returns how many matched. The condition is
+    /// spliced into the SQL, so it is only ever a literal from this class; the key is bound as ?1.
+    /// </summary>
+    private int ClearCurrent(string condition, Guid key)
+    {
         SecurityRowStamp.Execute(
             connection,
-            "UPDATE branch_authority SET is_current = 0 WHERE uid = ?1;",
-            statement => SecurityRowStamp.BindUid(statement, 1, uid));
+            FormattableString.Invariant($"UPDATE branch_authority SET is_current = 0 WHERE {condition};"),
+            statement => SecurityRowStamp.BindUid(statement, 1, key));
+
+        // sqlite3_changes counts the rows the most recent statement on this connection changed, so
+        // it has to be read before anything else runs on the same handle.
+        return raw.sqlite3_changes(connection.Handle);
     }
 
     /// <summary>
